The loading queue does not start its tasks the way its summary says. In a WaitsForUpdate queue the next task should begin on the next frame, but a task that completes inside its own Start is followed at once by the next, so a run of quick tasks takes one frame and the loading screen cannot redraw. In a Stackable queue such tasks pile up on the call stack. A task added to a running queue also sits idle while there is room for it. Please make the pacing, including the final Complete, hold in all these cases.

The summary promises two things about pace: up to maxThreads tasks run at a time, and a WaitsForUpdate queue starts the next one on the next frame while a Stackable one does so at once. The code keeps that promise only when a task completes some time after its Start has returned. When Complete fires from inside Start, the promise breaks in both queue types, in different ways.

In the WaitsForUpdate case, OnTaskComplete takes the task out of _running, sets _waitingForUpdate and subscribes OnUpdate. It has been called from task.Start(), though, which sits in the while loop of RunNext. That loop looks only at _finished, _running.Count and _queued.Count, and knows nothing of _waitingForUpdate. The finished task has left _running, so the loop sees room and starts the next task straight away.

Take one slot, WaitsForUpdate, and three tasks A, B and C that each complete inside Start. Today A starts and completes, the loop continues with B, then with C, and then the check under the loop finds both lists empty and raises Complete. All of it happens in a single call of RunNext. The subscription made after A is still in place, and when the frame arrives OnUpdate finds nothing to do.

That matters in practice because the battle loading code builds exactly such a queue, with one slot and WaitsForUpdate, and the loading screen reads Weight, WeightQueued and ProgressCurrentTasks from its queue. Leaving a frame between tasks is presumably what lets that screen redraw. I cannot say which tasks really complete inside Start, but nothing in the contract forbids it, and a task that finds its data already loaded would probably do so.

The Stackable case gets the order right but by recursion. OnTaskComplete calls RunNext, which starts the next task, which completes and calls RunNext again. With A, B and C, the queue's Complete is raised while A.Start, B.Start and C.Start are all still on the stack. Anything A does after raising its own Complete therefore runs after the whole queue has ended, and the depth grows with the number of tasks.

The third gap is Add, which only appends to _queued. With two slots and a single task X running, a newly added Y is not looked at until X completes, although a slot is free. If Y could have run beside X, the time is simply lost, and the "up to maxThreads at a time" of the summary is not what the caller gets.

The smallest remedy for the frame problem would be to test _waitingForUpdate in the loop condition. With one slot that is enough, but with two it is too blunt: if A completes inside Start, B would be held back as well, although the second slot has never been used. What has to wait is the slot that was freed, not the whole queue. So I count the freed slots in _heldSlots and let HasFreeSlot compare _running.Count + _heldSlots with _maxThreads. When tasks complete later than their Start this gives what happens now: the freed slots are filled again together on the next update.

With the same A, B and C and one slot, A now starts and completes, _heldSlots becomes 1, and 0 + 1 is not below 1, so the loop stops. The first update clears the count and starts B, the second starts C, and the third finds nothing left and raises Complete. The final event has to wait too, which is why CompleteIfDone also checks _heldSlots. That matches a last task that completes later than its Start, where the event already arrives through OnUpdate.

For the recursion I use a _starting flag. A RunNext that is called while a task is being started returns immediately, and the loop that started the task evaluates its condition again once Start has returned. Nothing is lost by returning early, because the loop reads the lists and _finished afresh on every pass and the completion check follows it. The flag is cleared in a finally block: if a task throws from Start, the exception still reaches the caller as it does now, and the queue is not left refusing to start anything.

The completion check stays outside the guarded part on purpose. A handler of Complete may well add tasks and start the same queue again, and by then _starting is false, so that new run proceeds normally. _finished is still set before the event goes out, so the event cannot be raised twice for one run.

OnUpdate needs care as well. At present it stops waiting first and then calls RunNext, so a task completing inside that call would subscribe again in the middle of the update. Whether UpdateProvider would then call the new subscriber in the same pass still has to be checked, and I would rather not depend on it. So OnUpdate clears the count, fills the slots, and gives up the subscription only if no slot is held afterwards. StopWaiting also resets the count, so a queue that stops waiting does not carry held slots into a later run.

In Add I call RunNext only when the queue has been started and is not finished. Filling a queue before it starts must remain a matter of collecting tasks, and a task added after the end keeps waiting for the next start as it does today. Since a running queue has either a running task or a held slot, adding a task should not bring about an early Complete in ordinary use. One consequence deserves attention: code that adds a task to a running queue and only afterwards attaches its own handlers to that task could miss an event if the task completes at once. Callers that add during a run should be checked for that.

Callers will notice three differences. A WaitsForUpdate queue of quick tasks now spreads over several frames and no longer raises Complete before its start has returned. A Stackable queue still runs quick tasks without waiting for a frame, but each Start returns before the next task begins. A task added during a run may start inside Add. No public signature changes, and an empty queue still completes as soon as RunNext is reached.

A test should use fake tasks that complete either inside Start or on demand, and an update source driven by hand. It should pin that one slot with three immediate tasks starts exactly one per update and completes on the third update; that with two slots, A immediate and B slow, both start together while C waits for the next update; that a Stackable queue never enters a Start while another is still on the stack; and that Add starts a task at once when a slot is free, but leaves it queued before the start and after the end.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// Runs loading tasks in the order added, up to maxThreads at a time (whatever the mode), and is itself a loading
 	/// task: Complete once all have completed, Error with the first task that failed (the others
-	/// are stopped). A WaitsForUpdate queue starts the next task on the next frame, a Stackable one
-	/// at once. Weight is the weight not yet done, WeightQueued the weight not yet started.
+	/// are stopped). A slot freed in a WaitsForUpdate queue is filled again on the next frame, in a Stackable one
+	/// at once, also when the task completes inside its own Start; Complete keeps the same pace.
+	/// Weight is the weight not yet done, WeightQueued the weight not yet started.
 	/// </summary>
 	public class LoadingQueue : ILoadingTask
 	{
@@ -20,7 +21,9 @@
 		private readonly List<ILoadingTask> _startedTasks = new List<ILoadingTask>();
 		private bool _started;
 		private bool _finished;
+		private bool _starting;
 		private bool _waitingForUpdate;
+		private int _heldSlots;
 
 		public LoadingQueue(int maxThreads, TaskQueueMode mode, QueueType type = QueueType.Stackable)
 		{
@@ -55,9 +58,19 @@
 		/// </summary>
 		internal IEnumerable<ILoadingTask> StartedTasks { get { return _startedTasks; } }
 
+		/// <summary>
+		/// Whether a task may start now; a slot held until the next frame counts as taken.
+		/// </summary>
+		private bool HasFreeSlot { get { return _running.Count + _heldSlots < _maxThreads; } }
+
+		/// <summary>
+		/// Adds a task at the end. A running queue starts it at once when a slot is free.
+		/// </summary>
 		public void Add(ILoadingTask task)
 		{
 			_queued.Add(task);
+			if (_started && !_finished)
+				RunNext();
 		}
 
 		public void Start()
@@ -88,24 +101,45 @@
 			StopWaiting();
 		}
 
+		/// <summary>
+		/// Fills the free slots and completes the queue once nothing is left. A call made while a task is being
+		/// started does nothing: the loop that started the task goes on from there.
+		/// </summary>
 		private void RunNext()
 		{
-			while (!_finished && _running.Count < _maxThreads && _queued.Count > 0)
+			if (_starting)
+				return;
+			_starting = true;
+			try
 			{
-				var task = _queued[0];
-				_queued.RemoveAt(0);
-				_running.Add(task);
-				_startedTasks.Add(task);
-				task.Complete += OnTaskComplete;
-				task.Error += OnTaskError;
-				task.Start();
+				while (!_finished && HasFreeSlot && _queued.Count > 0)
+					StartFirstQueued();
 			}
-			if (!_finished && _started && _running.Count == 0 && _queued.Count == 0)
+			finally
 			{
-				_finished = true;
-				if (Complete != null)
-					Complete(this);
+				_starting = false;
 			}
+			CompleteIfDone();
+		}
+
+		private void StartFirstQueued()
+		{
+			var task = _queued[0];
+			_queued.RemoveAt(0);
+			_running.Add(task);
+			_startedTasks.Add(task);
+			task.Complete += OnTaskComplete;
+			task.Error += OnTaskError;
+			task.Start();
+		}
+
+		private void CompleteIfDone()
+		{
+			if (_finished || !_started || _running.Count > 0 || _queued.Count > 0 || _heldSlots > 0)
+				return;
+			_finished = true;
+			if (Complete != null)
+				Complete(this);
 		}
 
 		private void OnTaskComplete(ILoadingTask task)
@@ -113,25 +147,36 @@
 			Detach(task);
 			if (!_running.Remove(task) || _finished)
 				return;
-			if (_type != QueueType.WaitsForUpdate)
-			{
+			if (_type == QueueType.WaitsForUpdate)
+				HoldSlot();
+			else
 				RunNext();
-			}
-			else if (!_waitingForUpdate)
-			{
-				_waitingForUpdate = true;
-				UpdateProvider.Instance.SubscribeUpdate(OnUpdate);
-			}
+		}
+
+		/// <summary>
+		/// Keeps the slot of a completed task taken until the next frame.
+		/// </summary>
+		private void HoldSlot()
+		{
+			_heldSlots++;
+			if (_waitingForUpdate)
+				return;
+			_waitingForUpdate = true;
+			UpdateProvider.Instance.SubscribeUpdate(OnUpdate);
 		}
 
 		private void OnUpdate()
 		{
-			StopWaiting();
+			// Stay subscribed when a slot is freed again in here: it waits for the frame after this one.
+			_heldSlots = 0;
 			RunNext();
+			if (_heldSlots == 0)
+				StopWaiting();
 		}
 
 		private void StopWaiting()
 		{
+			_heldSlots = 0;
 			if (!_waitingForUpdate)
 				return;
 			_waitingForUpdate = false;
